Renaming a folder only tells the caller true or false. The name the engine settles on and the existing path it hands back are both thrown away. Callers should be able to get both, so they can show or act on them, while today's two-argument rename keeps working unchanged.

FolderRename parses the folder ID, then calls the engine with newName and existingPath as ref arguments. The engine can write to both, but neither value gets out. newName is a value parameter and existingPath is a local that starts as null, so both vanish when the method returns. A caller that wants to display the resulting folder name, or to see which path the engine reported, has only a bool to go on.

I can't just change the parameters of the present method. Anyone passing a literal or an expression as newName would stop compiling, and the two-argument form probably satisfies an interface as well. So I keep that signature and put a second form beside it that takes newName by ref and existingPath as out. The short form delegates to the full one, so the parsing, the invalid-ID error and the engine call stay in one place. I prefer out to ref for the path because it is purely a result: the caller has nothing sensible to supply, and the method sets it to null first, so the engine receives the same starting value as now. The fixed false and -1 arguments stay as they are, since exposing them is a separate question.

Take folder ID "12" and name "Reports", and suppose the engine rewrites the name to "Reports_1" and writes "/Home/Reports" as the path. Today the caller gets the bool and still holds "Reports". With the fuller form it gets the same bool, its variable becomes "Reports_1" and existingPath is "/Home/Reports". With "12a", both forms set the invalid-ID error and return false without reaching the engine; the fuller form leaves the name untouched and gives a null path.

A test should pin down those two cases, plus the short form returning the engine's bool and leaving the caller's own string alone. Code that reaches the adapter through an interface probably needs the new form declared there before it can use it; that still has to be checked and can follow separately.

@@ -141,8 +141,23 @@
                 ref parentId, ref clearFolderPerms, ref noAutoPerms, ref force, ref inheritPerms, skipDestPermsCheck);
         }
 
+        /// <summary>
+        /// Reports only success or failure. The final name and the existing path are dropped here;
+        /// the other overload returns them.
+        /// </summary>
         public bool FolderRename(string folderId, string newName)
         {
+            string existingPath;
+            return FolderRename(folderId, ref newName, out existingPath);
+        }
+
+        /// <summary>
+        /// newName comes back as the engine leaves it, and existingPath holds whatever path the
+        /// engine writes. If the ID doesn't parse, newName is unchanged and existingPath is null.
+        /// </summary>
+        public bool FolderRename(string folderId, ref string newName, out string existingPath)
+        {
+            existingPath = null;
             int folderIdInt;
             var isParsedDetail = int.TryParse(folderId, out folderIdInt);
             if (!isParsedDetail)
@@ -150,11 +165,7 @@
                 SetParameterError(SIL_ERROR_ID_INVALID, SIL_ERROR_INVALID_INPUT, folderId);
                 return false;
             }
-            // Receives whatever path the engine writes through the ref. It is discarded when the
-            // method returns.
-            string existingPath = null;
-            // newName is a value parameter here, so a name the engine rewrites through the ref
-            // doesn't reach the caller.
+            // Both ref arguments belong to the caller, so the engine's changes to them are kept.
             return _silEngine.FolderRename(folderIdInt, ref newName, false, -1, ref existingPath);
         }
 
